The lookups that tell a user how running bulk invoice work is going (sales order requisitions and their states, the booking page and state, rebook failures and summary) give up on the first connection failure, although asking again is harmless. The user is left unsure whether the invoices went out. In both variants, these six lookups should survive one such failure by asking once more, with a warning recorded for the failure the caller never sees. If the second attempt fails, the caller gets that failure; the task-returning lookups report every failure through their task. Commands must never be repeated.

Six operations in this client report on work that a command has probably already set going: the sales order requisitions, their states, the booking requisitions page, the booking state, the rebook failures and the rebook summary. I infer that from the names and result types, such as BackgroundWorkerRequisitionState and InvoicesBookingState. Each has a task-returning and a blocking method, and each method makes exactly one call on the sender. One broken connection is therefore enough to end the lookup.

The timing is what makes this hurt. Someone looking up the booking state has probably just asked for invoices to be booked and sent. If the lookup dies, they learn nothing about the booking and may be tempted to start it again. The lookup only asks a question, so asking twice should change nothing on the server, and the client is in a good position to do that before it troubles the caller.

The present blocking methods wrap the call in a try block, write any exception with _log.Warn, and rethrow it. The present async methods store the sender's task, call ConfigureAwait(false) on it and return it. That ConfigureAwait call has no effect, because its result is discarded and nothing is awaited there. Neither shape has a point at which a second attempt could happen, so the bodies themselves have to change.

The main decision is where to draw the line. A blanket repeat at the sender would be shorter, but the sender gets commands and lookups alike as a POST and cannot tell them apart by verb. If a connection breaks after the server has accepted a booking command, repeating it could book or send the same invoices twice. This class knows the meaning of each operation, so the choice belongs here, made operation by operation.

I also keep to the lookups that follow running work and do not extend this to every read. Reads that prepare a run come before anything is at stake: if one fails, the user can simply try again with nothing in doubt. They may also be heavier to compute, though that is a guess. A narrow scope keeps the promise easy to state, and widening it later means passing one more call through the same helper.

The repeat goes into two private helpers, ReadProgressAsync and ReadProgress, which take the sender call as a delegate. Passing a delegate keeps each typed Post or PostAsync call intact, with its generic argument and its three endpoint strings, so nothing changes in what is sent. It also spares the helpers from having to name a parameter type for the request objects. Writing the loop out in twelve methods would work too, but the copies would soon disagree.

Only a connection failure earns a second attempt. I take HttpRequestException as the sign of one, and System.Net.Http supplies that type. A blocking sender may well surface it inside an AggregateException, so IsConnectionFailure follows the InnerException chain instead of testing just the outermost object. Whether the sender uses this type for every broken connection still has to be checked; where it does not, the lookup fails after one attempt, as it does now.

Take GetInvoicesBookingState with a sender that throws HttpRequestException on the first call and answers on the second. Under the present lines the first exception is logged as one warning and rethrown, and the second call never happens. Under the new lines the same warning is written, attempt goes from 1 to 2, the request is sent again, and the caller receives the InvoicesBookingState response. If both calls throw, there are two warnings and the second exception reaches the caller.

For an InvalidOperationException with no inner exception, the outcome stays what it is today. ReadProgress logs it, IsConnectionFailure returns false, and the bare throw passes on the same exception object after a single attempt. A cancelled call is treated the same way as long as no HttpRequestException sits in its chain. I like that, since a call that timed out has already cost the caller a long wait and a second one could double it.

The async side logs a little differently, on purpose. Today it writes nothing, because whoever awaits the task sees the fault. That reasoning holds for the final failure, so I leave that one unlogged. It does not hold for a failure that is followed by another attempt, because nobody would ever learn of it. The exception filter therefore catches only the failure about to be retried, writes it as a warning and lets the loop go round. A lookup that fails twice gives one warning and a faulted task.

There is one further visible shift on the async side. Since ReadProgressAsync is an async method, an exception that the sender throws before it returns a task now arrives through the returned task and not straight from the call. Code that awaits the call directly sees no difference. The await inside the helper uses ConfigureAwait(false) where it does have an effect, so the continuation does not need the caller's context.

I allow two attempts in total and put no pause between them. A pause in the blocking variant would hold the caller's thread, and a longer series would hide a real outage behind a slow screen. The extra cost is at most one request per lookup. If the sender also raises HttpRequestException for an error status, that lookup is asked again as well; this is wasteful but harmless, because only lookups go through the helpers.

Some comments have to follow the behaviour. The opening comment says that async methods return the sender's task as is and that the class declares no fields; the first is no longer true of six operations, and the second sits badly beside a constant, so I describe the exception and speak of state instead. The closing comment claims that every failure of a blocking call is seen by the caller, so I narrow it to the call it stands in. The registrations for both client interfaces are unaffected, since the constructor and all public signatures keep their form.

Tests should use a fake sender that counts calls. For both variants of each of the six lookups, a first HttpRequestException followed by an answer should give that answer, two calls and one warning. Two failures should give the second exception, with two warnings in the blocking variant and one in the async variant. An HttpRequestException wrapped in an AggregateException should be retried, and an unrelated exception should not. Most important of all, a command that meets a connection failure should reach the sender exactly once.

@@ -4,8 +4,11 @@
  * object to the IHttpSender as a POST and returns the typed Response<T> that the sender gives
  * back. The endpoint is always named by three strings: "financial", "bulkInvoice", and the
  * operation name in camel case. The blocking methods log any exception as a warning and then
- * rethrow it, while the async methods return the sender's task as is. The class declares no fields
- * of its own, so nothing here ties one call to another and the methods can be called in any order.
+ * rethrow it, while the async methods return the sender's task as is. The six lookups that report
+ * on running work (requisitions and their states, booking page and state, rebook failures and
+ * summary) differ: after a connection failure they are sent once more before the caller sees it.
+ * The class keeps no state of its own, so nothing here ties one call to another and the methods
+ * can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +28,12 @@
     internal class BulkInvoiceApiServiceClient : WebClient<IBulkInvoiceApiServiceAsyncClient>, IBulkInvoiceApiServiceAsyncClient, IBulkInvoiceApiServiceClient
     {
         /// <summary>
+        /// The most times a progress lookup is sent. Commands are always sent once, because
+        /// repeating one could book or send the same invoices twice.
+        /// </summary>
+        private const int MaxProgressAttempts = 2;
+
+        /// <summary>
         /// The constructor only forwards configuration, log and sender to the base class; nothing
         /// else is set up here.
         /// </summary>
@@ -125,22 +134,12 @@
         /// </summary>
         public Task<Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>>> GetBulkInvoiceSalesOrdersRequisitionsAsync(GetBulkInvoiceSalesOrdersRequisitionsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitions");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitions"));
         }
 
         public Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>> GetBulkInvoiceSalesOrdersRequisitions(GetBulkInvoiceSalesOrdersRequisitionsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitions");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<int, BulkInvoiceSalesOrdersRequisition>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitions"));
         }
 
         /// <summary>
@@ -150,22 +149,12 @@
         /// </summary>
         public Task<Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>>> GetBulkInvoiceSalesOrdersRequisitionsStatesAsync(GetBulkInvoiceSalesOrdersRequisitionsStatesRequest request)
         {
-            var task = _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitionsStates");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitionsStates"));
         }
 
         public Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>> GetBulkInvoiceSalesOrdersRequisitionsStates(GetBulkInvoiceSalesOrdersRequisitionsStatesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitionsStates");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<int, Qualara.Core.Contract.WorkQueues.BackgroundWorkerRequisitionState>>>>(request, "financial", "bulkInvoice", "getBulkInvoiceSalesOrdersRequisitionsStates"));
         }
 
         /// <summary>
@@ -224,42 +213,22 @@
         /// </summary>
         public Task<Response<BookAndSendInvoiceRequisitionPage>> GetInvoicesBookingRequisitionsPageAsync(GetInvoicesBookingRequisitionsPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<BookAndSendInvoiceRequisitionPage>>(request, "financial", "bulkInvoice", "getInvoicesBookingRequisitionsPage");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<BookAndSendInvoiceRequisitionPage>>(request, "financial", "bulkInvoice", "getInvoicesBookingRequisitionsPage"));
         }
 
         public Response<BookAndSendInvoiceRequisitionPage> GetInvoicesBookingRequisitionsPage(GetInvoicesBookingRequisitionsPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<BookAndSendInvoiceRequisitionPage>>(request, "financial", "bulkInvoice", "getInvoicesBookingRequisitionsPage");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<BookAndSendInvoiceRequisitionPage>>(request, "financial", "bulkInvoice", "getInvoicesBookingRequisitionsPage"));
         }
 
         public Task<Response<InvoicesBookingState>> GetInvoicesBookingStateAsync(GetInvoicesBookingStateRequest request)
         {
-            var task = _httpSender.PostAsync<Response<InvoicesBookingState>>(request, "financial", "bulkInvoice", "getInvoicesBookingState");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<InvoicesBookingState>>(request, "financial", "bulkInvoice", "getInvoicesBookingState"));
         }
 
         public Response<InvoicesBookingState> GetInvoicesBookingState(GetInvoicesBookingStateRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<InvoicesBookingState>>(request, "financial", "bulkInvoice", "getInvoicesBookingState");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<InvoicesBookingState>>(request, "financial", "bulkInvoice", "getInvoicesBookingState"));
         }
 
         /// <summary>
@@ -268,42 +237,22 @@
         /// </summary>
         public Task<Response<GetListResult<BulkRebookFailure>>> GetRebookInvoicesFailuresAsync(GetRebookInvoicesFailuresRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetListResult<BulkRebookFailure>>>(request, "financial", "bulkInvoice", "getRebookInvoicesFailures");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<GetListResult<BulkRebookFailure>>>(request, "financial", "bulkInvoice", "getRebookInvoicesFailures"));
         }
 
         public Response<GetListResult<BulkRebookFailure>> GetRebookInvoicesFailures(GetRebookInvoicesFailuresRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<BulkRebookFailure>>>(request, "financial", "bulkInvoice", "getRebookInvoicesFailures");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<GetListResult<BulkRebookFailure>>>(request, "financial", "bulkInvoice", "getRebookInvoicesFailures"));
         }
 
         public Task<Response<BulkRebookSummary>> GetRebookInvoicesSummaryAsync(GetRebookInvoicesSummaryRequest request)
         {
-            var task = _httpSender.PostAsync<Response<BulkRebookSummary>>(request, "financial", "bulkInvoice", "getRebookInvoicesSummary");
-            task.ConfigureAwait(false);
-            return task;
+            return ReadProgressAsync(() => _httpSender.PostAsync<Response<BulkRebookSummary>>(request, "financial", "bulkInvoice", "getRebookInvoicesSummary"));
         }
 
         public Response<BulkRebookSummary> GetRebookInvoicesSummary(GetRebookInvoicesSummaryRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<BulkRebookSummary>>(request, "financial", "bulkInvoice", "getRebookInvoicesSummary");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return ReadProgress(() => _httpSender.Post<Response<BulkRebookSummary>>(request, "financial", "bulkInvoice", "getRebookInvoicesSummary"));
         }
 
         /// <summary>
@@ -327,10 +276,59 @@
             catch (Exception exception)
             {
                 _log.Warn(exception.ToString());
-                // Rethrowing after the warning means every failure of a blocking call is both
+                // Rethrowing after the warning means every failure of this blocking call is both
                 // logged and seen by the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a progress lookup, and sends it again after a connection failure. Only for
+        /// operations that change nothing on the server; never pass a command through here.
+        /// </summary>
+        private async Task<T> ReadProgressAsync<T>(Func<Task<T>> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send().ConfigureAwait(false);
+                }
+                catch (Exception exception) when (attempt < MaxProgressAttempts && IsConnectionFailure(exception))
+                {
+                    // The caller never sees this failure, so it is logged here. Any other failure
+                    // reaches the caller through the task and is not logged.
+                    _log.Warn(exception.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blocking counterpart of ReadProgressAsync. It logs every failure, the last included.
+        /// </summary>
+        private T ReadProgress<T>(Func<T> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (Exception exception)
+                {
+                    _log.Warn(exception.ToString());
+                    if (attempt >= MaxProgressAttempts || !IsConnectionFailure(exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inner exceptions are searched too, since a blocking call may wrap the actual failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception) =>
+            exception != null && (exception is HttpRequestException || IsConnectionFailure(exception.InnerException));
     }
 }
